The instantiate modal always opens on the first top-level location by name, even when the user starts from a page about a different location. Let links to it pass an optional preferredLocationId query value, so the modal opens with that location chosen if it can be selected there. Without it, or if it cannot be selected, today's default stays. This saves re-picking and misplaced items.

Instantiate takes only the template id, so the page that opens the modal cannot say where the new items should go. The starting location comes from a query ordered by name that takes the first hit, and the comment above the view model says LocationId falls back to 0 when no eligible top-level location exists. Someone working at a nested location therefore always starts somewhere else, or with no selection at all.

I add an optional nullable parameter and let it replace defaultLocationId only when its id is among availableLocations. Checking against that list, rather than running another lookup, ties the preselection to what the modal actually offers, so it can never point at a choice the user does not have. The list is probably not limited to top-level locations, which is exactly what makes nested ones usable here; that is worth confirming. The default query still runs when a preference is given. I accept one small extra lookup to keep the fallback plain.

The parameter is deliberately not called locationId. MVC would record that query value in ModelState under a key matching the LocationId model property, and form helpers prefer ModelState over the model. A rejected id could then still end up in the rendered field. A distinct name avoids this without clearing state by hand. The other part of the controller calls Instantiate(id), which still compiles and passes null, so it gets the same default as before.

Suppose the default query yields 4 and location 12 is on offer. Today a request with preferredLocationId=12 ignores the value and gives LocationId 4; afterwards it gives 12. With 99, which is not on offer, the result is 4 both before and after. If the default query finds nothing, today's result is 0, while a preference for 12 now gives 12. Tests should pin down those three cases plus the call without a preference. The comment about the fallback to 0 also needs rewording, since a missing top-level location alone no longer implies 0.

@@ -13,7 +13,10 @@
 public partial class ItemsController : Controller
 {
     // GET: Items/Instantiate/5 (return modal partial view with ItemTemplate's inherited values)
-    public async Task<IActionResult> Instantiate(int id)
+    // GET: Items/Instantiate/5?preferredLocationId=12 (same, opened with that location selected)
+    // The parameter is not named locationId because that query value would land in ModelState under
+    // the view model's LocationId and could override the value chosen below when the view renders.
+    public async Task<IActionResult> Instantiate(int id, int? preferredLocationId = null)
     {
         // A valid cookie whose user record can no longer be loaded yields 401 even though
         // [Authorize] passed.
@@ -138,6 +141,14 @@
             .Select(l => (int?)l.Id)
             .FirstOrDefaultAsync();
 
+        // A preferred location replaces the default only when the modal offers it as a choice.
+        // Any other id is ignored and the default stays.
+        if (preferredLocationId.HasValue
+            && availableLocations.Any(l => l.Id == preferredLocationId.Value))
+        {
+            defaultLocationId = preferredLocationId;
+        }
+
         // Load TemplateBuilder properties with their options when the template is builder-linked
         var builderProps = itemTemplate.TemplateBuilderId.HasValue
             ? await _context.TemplateBuilderProperties
@@ -170,7 +181,8 @@
 
         // ToDictionary throws if two remaining properties share a PropertyName, so template
         // property names must be unique apart from Cost and Unit Price. LocationId falls back to 0
-        // when no eligible top-level location exists, and the view must treat 0 as no selection.
+        // when no preferred location applies and no eligible top-level location exists, and the
+        // view must treat 0 as no selection.
         var viewModel = new InstantiateItemViewModel
         {
             ItemTemplateId = itemTemplate.Id,
